A team-move button built while the local player is missing from the real room never learns which team it stands for. If the player turns up later, the button can appear with the wrong images and ask the server for the wrong team. While the lobby is locked, a hidden button can also be shown and hidden again on every frame, and a click sends its request even if the move has closed since the last frame. Each button should always keep its own team, settle its visibility once per frame, and send a request only while the move is open. Normal click handling should still run.

The constructor looks the local player up in RealRoomManager first, and when the lookup gives null it hides the button and returns. That return comes before m_eMoveTeam = moveteam and before the images are picked. The early exit was probably meant as "nothing to show yet", but it also throws away the one fact the button cannot recover later, which is the team it was built for.

Hiding there is not final. Update looks the same player up on every frame and only keeps the button hidden while the result is null. Once the player is found, Update goes on to count m_eMoveTeam, and if that team has room and is not the player's own, it calls Show. So a button that skipped its setup can become visible, and from then on it works with whatever value the enum field has by default.

The waiting room builds two of these, one with eSLOT_TEAM.A and one with eSLOT_TEAM.TEAM_SLOT_B. Suppose both are built while the player is missing. Under the present lines both fields hold the enum's zero value, so both buttons have the same target, and at least one of them is wrong whichever value zero stands for. Both also keep ios_btn_friend_move_01, the name handed to the base constructor. With the new lines the first button holds A and the second holds TEAM_SLOT_B, the second takes the ios_btn_friend_move_02 images, and both still start hidden.

The repair is to record the team and pick the images unconditionally, and to do the player check last, where all it has to do is call Hide. I also make m_eMoveTeam readonly. It is meant to be fixed at construction, and the keyword states that and stops a later method from changing it. Callers need nothing new, because the constructor's signature stays as it is.

One alternative is to keep the early return and have Update fill in the team once the player appears. That needs the requested team stored somewhere anyway, plus a flag for "not set up yet", which is more state to solve a problem that only the order of statements creates. Assigning first is simpler and leaves no half-built button behind.

The second weakness is how Update decides visibility. It is spread over three steps: a shown button is hidden if the team is full or already the player's, a hidden one is shown under the reverse conditions, and then the lobby lock hides whatever is showing. The full and same-team conditions are written out twice in opposite forms, and the lock is applied only after Show may already have been called.

Take JoinMax 8, so maxcount is 4, with 2 players on the target team, the local player on the other team, the lobby locked and the button hidden. Today 2 < 4 and the teams differ, so Show is called, and then the lock branch sees a shown button and calls Hide. The next frame starts from hidden again, so the pair repeats for as long as the lock lasts. With the new lines the rule answers false at the lock, the button is already hidden, and neither method is called. Whether Show and Hide do anything costly or visible in the base class still has to be checked, but calling both on every frame is needless either way.

So I gather the conditions into one private method, CanMoveToTeam, which answers whether the move is open right now. It refuses when the player is missing, when the lobby is locked, when currentcount has reached maxcount, and finally when the target equals the team in MyPlayer.m_JoinInfo. The missing-player check stays first, and the capacity test still comes before m_JoinInfo is read. The bounds keep their meaning: a count equal to the cap means full, and one below it means there is room.

Update then compares that answer with IsShow and calls Show or Hide only when they disagree. Another route would be to add a lock test to the existing show condition. That would end the repeated calls, but it would leave the same rule written in two opposite forms, and there would still be nothing for the click handler to use.

The click handler is the third part of the same problem. ClickAction sends GAME_REQ_ROOM_TEAMCHANGE without looking at the room, so it relies on the visibility left by the last Update. If the target team goes from 3 to 4 players with a cap of 4 after that Update, a click that lands before the next one still asks for a seat that is gone. With the new lines CanMoveToTeam finds 4 >= 4 and no request goes out. The server probably refuses such a request itself, so this is the client being consistent with its own rule and does not replace that check.

I keep base.ClickAction running in both cases. The button was clicked, and whatever the base class does with a click probably matters to other code, so suppressing it would be a wider change than I want. I also leave the cooldown out of CanMoveToTeam. The cooldown is about a button that stays visible but disabled, and mixing it into the rule would make the button disappear while it waits.

There is one side effect to accept. Today the missing-player branch, and the branch that hides a shown button, call base.Update and return early, which skips the cooldown handling further down. With a single path through Update, the cooldown is now evaluated on those frames too. That only refreshes the enabled state of a button that is hidden, and it means the state is already current when the button comes back. The early calls to base.Update existed because of those returns, so they go away with them.

The comments need care as well. The header says the images are picked only when the player is present, which stops being true, and it should say where the rule lives and that a click asks it again. The constructor comment about leaving the team unset goes with the behaviour it describes, and the note on ClickAction has to say that the request is now conditional.

A test should build both buttons with the player missing, make the player appear, and pin down that each one asks for its own team with its own images. It should hold the lobby locked for several frames and check that Show is never called on a hidden button. It should cover counts of 3 and 4 against a cap of 4, and it should close the move between an Update and a click, expecting no team-change request while the base click handling still runs.

@@ -1,17 +1,21 @@
 /*
  * A team-move button for a friendly match room. It asks the server to move the local player to the
- * team it was built for. The constructor hides it when the local player is missing from the real
- * room; otherwise it picks team A's or the other team's images. Update re-decides visibility every
- * frame: the button is hidden when the player is missing, the target team is full, the target is
- * already the player's team, or the lobby is locked. It is also disabled while the cooldown
- * started by SetBlock has time left.
+ * team it was built for. The constructor always records that team and picks its images, and hides
+ * the button when the local player is missing from the real room. CanMoveToTeam decides whether the
+ * move is open: it is not when the player is missing, the lobby is locked, the target team is full,
+ * or the target is already the player's team. Update shows or hides the button from that answer
+ * every frame, and disables it while the cooldown started by SetBlock has time left. ClickAction
+ * asks again before it sends the request.
  */
 using System;
 using UnityEngine;
 
 public class UI_FriendlyMatchTeamMoveBtnBase : Gui2ImgBtn
 {
-    NetMessage.eSLOT_TEAM m_eMoveTeam;
+    /// <summary>
+    /// The team this button moves the player to. It is fixed when the button is built.
+    /// </summary>
+    readonly NetMessage.eSLOT_TEAM m_eMoveTeam;
     /// <summary>
     /// End of the team-change cooldown. It starts at DateTime.MinValue, so until SetBlock runs the
     /// remaining time is negative and the button stays enabled.
@@ -23,15 +27,8 @@
             : base(parent, "ios_btn_friend_move_01", "ios_btn_friend_move_01", align, marginx, marginY, ConstEHeader.EHTYPE.UIFRIENLYMATCH_ROOM, 1.00f)
     {
 
-        //캐릭터가 없을수도있다.
-        if (Singleton<RealRoomManager>.Instance.GetPlayerByLoginId(Singleton<RoomManager>.Instance.MyPlayer.LoginID) == null)
-        {
-            // Leaves the target team unset and keeps the image names from the base constructor.
-            // Update keeps hiding the button for as long as the player is missing.
-            Hide();
-            return;
-        }
-
+        // The team and its images are set even when the player is missing, because Update can show
+        // the button once the player turns up.
         m_eMoveTeam = moveteam;
         if (m_eMoveTeam == NetMessage.eSLOT_TEAM.A)
         {
@@ -45,17 +42,32 @@
             mDownImageName = TaiManager.Instance.GetInfo("ios_btn_friend_move_02");
             mDisableImageName = TaiManager.Instance.GetInfo("ios_btn_friend_move_02_non");
         }
+
+        //캐릭터가 없을수도있다.
+        if (Singleton<RealRoomManager>.Instance.GetPlayerByLoginId(Singleton<RoomManager>.Instance.MyPlayer.LoginID) == null)
+        {
+            // Update keeps the button hidden for as long as the player is missing.
+            Hide();
+        }
     }
 
-    public override void Update(int timeElapsed)
+    /// <summary>
+    /// Whether the local player can be moved to the target team right now. Update and ClickAction
+    /// both ask this, so the button's visibility and its request follow the same rule. The cooldown
+    /// is not part of it; that only disables the button.
+    /// </summary>
+    private bool CanMoveToTeam()
     {
 
         // the waiting room's players are the real room's, as the constructor reads them
         if (Singleton<RealRoomManager>.Instance.GetPlayerByLoginId(Singleton<RoomManager>.Instance.MyPlayer.LoginID) == null)
         {
-            Hide();
-            base.Update(timeElapsed);
-            return;
+            return false;
+        }
+
+        if (Singleton<TeamMatchManager>.Instance.m_bLobbyLock == true)
+        {
+            return false;
         }
 
         int currentcount = Singleton<RealRoomManager>.Instance.GetPlayerTeamCount(m_eMoveTeam);
@@ -66,26 +78,24 @@
         int maxcount = remakeInfo == null ? 5 : remakeInfo.JoinMax / 2;
 
 
-        if (IsShow() == true)
+        if (currentcount >= maxcount)
         {
-            // A full target team, or the team the player is already on, hides the button. The show
-            // branch below tests the reverse conditions, so visibility only flips when these
-            // change.
-            if (currentcount >= maxcount || m_eMoveTeam == (NetMessage.eSLOT_TEAM)Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.team)
-            {
-                Hide();
-                base.Update(timeElapsed);
-                return;
-            }
+            return false;
         }
 
-        if (IsShow() == false && currentcount < maxcount && m_eMoveTeam != (NetMessage.eSLOT_TEAM)Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.team)
+        return m_eMoveTeam != (NetMessage.eSLOT_TEAM)Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.team;
+    }
+
+    public override void Update(int timeElapsed)
+    {
+        // Show and Hide are called only when the answer differs from the current state, so a button
+        // that has to stay hidden is never shown first.
+        bool canMove = CanMoveToTeam();
+        if (canMove == true && IsShow() == false)
         {
             Show();
         }
-
-        // The lobby lock overrides the show decision made above for this frame.
-        if (Singleton<TeamMatchManager>.Instance.m_bLobbyLock == true && IsShow())
+        else if (canMove == false && IsShow() == true)
         {
             Hide();
         }
@@ -139,9 +149,12 @@
 
     public override void ClickAction()
     {
-        // Asks the server to move the local player to m_eMoveTeam before the base click handling
-        // runs.
-        Singleton<CNetwork>.Instance.GAME_REQ_ROOM_TEAMCHANGE(m_eMoveTeam);
+        // The room can change between the last Update and this click, so the rule is asked again
+        // before the server is. The base click handling runs either way.
+        if (CanMoveToTeam() == true)
+        {
+            Singleton<CNetwork>.Instance.GAME_REQ_ROOM_TEAMCHANGE(m_eMoveTeam);
+        }
         base.ClickAction();
     }
 }
